The event log viewer runs the event query script directly while the form is loading. Until the script finishes, the dialog does not appear, and the rest of the application does not respond. Because of the order in which the two output streams are read, a script that writes a lot of error text can also hang the viewer for good. Please run the query in the background. The dialog should appear at once with a waiting message and stay responsive, and the script's output should replace that message when it is ready. Closing the dialog early should stop the script.

At the moment the whole query happens inside LoadEvents, which LogEventForm_Load calls. After checking that eventquery.vbs exists, the method builds a Process for cscript.exe with all three standard streams redirected and starts it. It then calls StandardOutput.ReadToEnd, then StandardError.ReadToEnd, closes everything and puts the result into txtLog. All of this runs on the UI thread during Load. Load fires before the form is shown, and the main form opens this dialog with ShowDialog. So nothing appears on screen until cscript exits, and the main window is frozen for the same time. Asking for the last 100 records with the verbose flag is not instant, so the user sees a click that seems to do nothing.

There is a second, worse problem in the reading order. Standard output is read to its end before standard error is touched. If the script writes more to standard error than the pipe buffer holds while its standard output is still open, the script blocks on that write. We block waiting for its standard output to close, and neither side moves again. Standard input is also only closed after both reads, so for the whole run the script holds an open input pipe that nobody writes to.

What I want is simple to state. The dialog shows straight away with a waiting text in txtLog. The script runs off the UI thread, with both output streams drained at the same time. The final text then lands in txtLog on the UI thread. The rule for what is shown must not change: output wins whenever it is not empty, and otherwise the error text is shown, even when that is empty. The missing-file message and the rule that any exception leaves only its Message in the box must also stay as they are.

For the background work I am taking a BackgroundWorker rather than a raw thread with Invoke calls. RunWorkerAsync is called from the Load handler, where the Windows Forms synchronization context is already installed. So RunWorkerCompleted arrives on the UI thread without any marshalling code of mine. Exceptions thrown in DoWork, such as cscript.exe not being found when Start runs, also arrive as e.Error, and I can turn them into the same x.Message text the catch block produces today. The Process and its StartInfo are still configured in LoadEvents as before and are handed to the worker as its argument. That keeps the setup lines where they are, and only starting and reading move off the UI thread.

To drain both streams, DoWork closes standard input right after Start, since nothing is ever written to it. Standard error is read to its end on a separate background thread while standard output is read on the worker thread. The error reader is joined before the streams are closed. I considered the asynchronous BeginErrorReadLine with an event handler. But that splits the text into lines and makes me rebuild line endings, which would change the text shown. A second ReadToEnd on its own thread returns exactly what the old code would have returned, so I prefer it.

Closing early needs care now, because the user can press Exit while the query is still running. The constructor subscribes LogEventForm_FormClosed. That handler sets a closing flag and kills the running process, under a lock that the worker also takes. The worker publishes the process under that lock right after Start. If closing is already set by then, it kills the process itself, which covers a close that lands between Start and publication. It clears the reference under the same lock before Close, so a late FormClosed never calls Kill on a closed Process. Kill can still throw InvalidOperationException or Win32Exception when the script is exiting at that moment. Both are swallowed, since the goal is only that the script is gone. After a kill, the pipes close and both ReadToEnd calls return, so the worker finishes by itself. RunWorkerCompleted then checks closing and does not touch txtLog. Because the main form never disposes the dialog, writing to it would be harmless, but there is no reason to. The worker is disposed either way.

Two examples show the difference. Suppose the script exists and prints a table of 100 records with nothing on standard error. Today the dialog appears only after cscript exits, already showing the table. With the new lines, the dialog appears at once with "Loading events, please wait..." and the caret at position 0. Once the script ends, the same table text replaces that message, with the caret again at 0 and nothing selected. Now suppose eventquery.vbs is missing. Today and afterwards, txtLog shows "File eventquery.vbs doesn't exist in  " followed by the startup path, with the same double space, and no worker is started.

Some comments become false and have to follow the code. The file header says LoadEvents captures the output and places it in the box. The comment on the catch block names cscript not starting as its typical failure, but that failure now surfaces through e.Error instead. The comment about reading output first and error afterwards disappears with that order. The comment about output winning moves to where the result is chosen, unchanged in meaning. The new usings are System.ComponentModel, for BackgroundWorker and Win32Exception, and System.Threading, for the error reader thread.

A test should pin down four things. A script that writes well beyond a pipe buffer's worth to standard error and then to standard output still completes, and its output is shown. Standard-error text is shown when standard output is empty. An empty box is shown when both are empty, exactly as before. Closing the dialog while the script is running leaves no cscript process behind and raises no exception. It is also worth checking that a failed Start, for example with cscript.exe missing from the path, still leaves only the exception message in the box.

@@ -1,14 +1,17 @@
 /*
  * Shows a read-only text view of event log entries produced by a script kept next to the
- * executable. When the form loads, LoadEvents runs the script through cscript, captures what it
- * prints and places it in the text box. If the script is missing, or any step throws, a message
- * goes into the box instead.
+ * executable. When the form loads, LoadEvents starts the script through cscript in the background
+ * and shows a waiting message; once the script finishes, what it prints replaces that message. If
+ * the script is missing, or any step throws, a message goes into the box instead. Closing the form
+ * stops a script that is still running.
  */
 using System;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.ComponentModel;
+using System.Threading;
 
 using System.IO;
 using CommonControls;
@@ -17,9 +20,15 @@
 {
     public partial class LogEventForm : Form
     {
+        // Guards queryProcess and closing, which the UI thread and the background query share.
+        private readonly object processLock = new object();
+        private Process queryProcess;
+        private bool closing;
+
         public LogEventForm()
         {
             InitializeComponent();
+            this.FormClosed += new FormClosedEventHandler(LogEventForm_FormClosed);
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -56,24 +65,13 @@
                     p.StartInfo.WorkingDirectory = Application.StartupPath;
 
                     p.StartInfo.Arguments = "eventquery.vbs /fo TABLE /r 100 /v /l RZHL7Pro";
-                    p.Start();
 
-                    // Standard output is read to its end first, which waits until the script
-                    // closes it; standard error is read afterwards.
-                    string output = p.StandardOutput.ReadToEnd();
-                    string error = p.StandardError.ReadToEnd();
-                    p.StandardInput.Close();
-                    p.StandardOutput.Close();
-                    p.StandardError.Close();
-                    p.Close();
-                    // Output wins whenever it is not empty; only then is the error text shown, and
-                    // that text may itself be empty.
-                    if (output != string.Empty)
-                        txtLog.Text = output;
-                    else
-                    {
-                        txtLog.Text = error;
-                    }
+                    // The script runs off the UI thread so the form shows and responds meanwhile.
+                    txtLog.Text = "Loading events, please wait...";
+                    BackgroundWorker worker = new BackgroundWorker();
+                    worker.DoWork += new DoWorkEventHandler(worker_DoWork);
+                    worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+                    worker.RunWorkerAsync(p);
                 }
                 else
                     txtLog.Text = "File eventquery.vbs doesn't exist in  " + Application.StartupPath ;
@@ -83,11 +81,83 @@
             }
             catch (Exception x)
             {
-                // Any failure, such as cscript not starting, leaves only the exception message in
-                // the box.
+                // Any failure while setting up the query leaves only the exception message in the
+                // box.
                 txtLog.Text = x.Message;
             }
 
         }
+
+        private void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            Process p = (Process)e.Argument;
+            p.Start();
+            lock (processLock)
+            {
+                queryProcess = p;
+                // The form may have been closed while the script was starting.
+                if (closing)
+                    KillQuery(p);
+            }
+            // Nothing is ever written to the script, so its input is closed straight away.
+            p.StandardInput.Close();
+
+            // Standard error is drained on its own thread while standard output is read here, so
+            // neither stream can fill up and stall the script while the other is waited on.
+            string error = string.Empty;
+            Thread errorReader = new Thread(() => error = p.StandardError.ReadToEnd());
+            errorReader.IsBackground = true;
+            errorReader.Start();
+            string output = p.StandardOutput.ReadToEnd();
+            errorReader.Join();
+
+            lock (processLock)
+            {
+                queryProcess = null;
+            }
+            p.StandardOutput.Close();
+            p.StandardError.Close();
+            p.Close();
+            // Output wins whenever it is not empty; only then is the error text shown, and that
+            // text may itself be empty.
+            e.Result = output != string.Empty ? output : error;
+        }
+
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ((BackgroundWorker)sender).Dispose();
+            if (closing)
+                return;
+            // Any failure, such as cscript not starting, leaves only the exception message in
+            // the box.
+            txtLog.Text = e.Error != null ? e.Error.Message : (string)e.Result;
+            txtLog.Select(0, 0);
+        }
+
+        private void LogEventForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            lock (processLock)
+            {
+                closing = true;
+                if (queryProcess != null)
+                    KillQuery(queryProcess);
+            }
+        }
+
+        private static void KillQuery(Process p)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The script has already finished.
+            }
+            catch (Win32Exception)
+            {
+                // The script is exiting and can no longer be stopped.
+            }
+        }
     }
 }
